The offers popup always lists every supplier offer for a product. Offers from suppliers that are not linked to exactly one local vendor look like any other, and the user only learns they cannot be picked by double-clicking them. Out-of-stock offers sit in the same list.

Let the user narrow the list to linked vendors, to offers whose stock status is Available, or both, and show how many of the loaded offers are on view. Everything is listed when the popup opens, and clearing the choices brings all offers back. Double-clicking an empty list should do nothing.

The grid in this popup is bound to the "Detail" table inside dsVendors, and once the constructor has run GetData and CreateControls nothing changes what that table holds. Whatever was loaded is what the user looks at until the popup closes.

The double-click handler is where the cost shows. It reads the alias of the current row, walks dtVendorDetail, counts in n the rows whose Alias equals it, and keeps the PKVendorID of the last match in FK. The vendor is assigned only when n is exactly 1; zero or several matches end in the not-linked message. So the knowledge of which offers can be picked is already in memory, but it is only consulted after the user has chosen.

Stock is a milder version of the same problem. The status is a text in its own column, and "Available" is what a status of 1 produces, but the user has to read down the column to find such rows. A choice that keeps only those rows saves that scan, and it combines naturally with the linked choice, since what the buyer usually wants is an offer that can be both picked and delivered.

I want the linked choice and the double-click to agree by construction. If the filter had its own idea of linked, for instance a vendor name being present, it could keep a row that the double-click then refuses. An alias that occurs twice in dtVendorDetail is such a case: there is a local match, yet n is 2 and the assignment does not happen. I therefore move the counting loop into CountLinkedVendors, which returns the count and hands back the key through an out parameter, and let both the handler and the filter call it. The filter keeps a row only when the result is 1.

For hiding rows, the obvious tool is a RowFilter on a DataView. The grid, however, is bound to the DataSet by table name, and a grid bound that way probably works on a view of its own rather than on the table's DefaultView, so setting a filter on DefaultView would likely leave the display untouched. Binding to a separate view instead would change how the grid is set up for every opening of the popup, which is more than this feature needs.

I prefer to keep the binding and change the contents. After GetData returns, the constructor takes a copy of the table into dtAllOffers. When a check box changes, the bound table is emptied and the rows that pass are imported from the copy in their loaded order. The lists here are the offers for one product, so rebuilding is cheap, and no further service call is made because both tests use data that is already loaded.

Taking the copy after GetData matters for the failure path as well. If loading stops early, the copy simply holds the same columns and rows as the bound table at that moment, possibly none at all. The filter loop then has nothing to visit, and no column is read by name unless a row exists.

Take three loaded offers: alias "S1" with status "Available" and one vendor row with PKVendorID 42, alias "S2" with status "Available" and no vendor row, and alias "S3" with some other status and one vendor row. Today all three are always listed. Double-clicking "S1" gives n = 1 and FK = 42, while double-clicking "S2" gives n = 0 and leads to the message.

With the new lines the popup opens on the same three rows and the label reads "3 of 3 offers shown". Ticking the linked box leaves "S1" and "S3" and the label becomes "2 of 3 offers shown". Ticking the stock box as well leaves only "S1", "1 of 3 offers shown". Double-clicking it still yields a count of 1 and key 42. Clearing both boxes imports all three rows again.

ShowControls needs care, because it answers from the row count of the table that is now being narrowed. Its meaning is whether offers were loaded, not whether any survive the current choice, so it should count dtAllOffers. Right after construction the two counts are equal, so a caller that asks before showing the popup gets the answer it gets today; asked later, the answer no longer depends on the check boxes.

The filter also makes an empty grid an ordinary state while the popup is open. The handler reads dgVendor.Row and a cell value without checking that a row exists, and I would rather not depend on what the grid returns then. An early return when the bound table has no rows makes a double-click there do nothing. That also covers a popup that opens with no offers, where a double-click at present goes on to look up a row that is not there.

The text "Available" would now be used in two places, once where the status is produced and once where the filter compares it. If one were reworded alone, the stock box would quietly hide everything, so I put the text in a constant that both use. The displayed value stays the same. Any other status text counts as not available for this purpose, which is the literal reading of the label.

The new controls are made in code beside the grid setup, in a small method called from CreateControls. They sit at the bottom left and are anchored there, so they follow the lower edge when the form grows. The last of them ends at 580 from the left; the Close button should lie to the right of that, though this placement is worth a look on screen. The count label is first filled after CreateControls has finished, when both tables are ready. Both boxes start clear, so the filter never runs until the user asks for it.

A test should pin down the agreement between filter and double-click: aliases with zero, one and two vendor rows, where only the single match survives the linked choice. It should also check each box alone, both together, and that clearing them restores every row in the loaded order. Beyond that, ShowControls must still return true when the filter hides every offer, and a double-click on the emptied grid must neither save nor show a message.

@@ -30,11 +30,18 @@
         #region -- Variables --
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Stock status text of an offer that is in stock; the stock filter compares against it.
+        /// </summary>
+        private const string StockAvailable = "Available";
         private Button btnClose;
+        private CheckBox chkLinkedOnly;
+        private CheckBox chkAvailableOnly;
+        private Label lblOfferCount;
         private BrironexTrueDbGridNew dgVendor;
         /// <summary>
-        /// Holds the single "Detail" table that is bound to the grid; ShowControls decides from its
-        /// row count.
+        /// Holds the single "Detail" table that is bound to the grid; its rows are the offers that
+        /// pass the current filter.
         /// </summary>
         private DataSet dsVendors;
         /// <summary>
@@ -51,10 +58,15 @@
         /// </summary>
         private DataTable dtAWACSSuppliers;
         /// <summary>
-        /// Accumulates the local vendor rows found for the suppliers; the double-click handler
-        /// searches its Alias and PKVendorID columns.
+        /// Accumulates the local vendor rows found for the suppliers; CountLinkedVendors searches
+        /// its Alias and PKVendorID columns.
         /// </summary>
         private DataTable dtVendorDetail;
+        /// <summary>
+        /// Copy of all loaded offers, from which the bound table is refilled when the filter
+        /// changes; ShowControls decides from its row count.
+        /// </summary>
+        private DataTable dtAllOffers;
         public dsPurchase dsPurchaseOrder;
         private drDetail[] drDetail;
         private frmPurchaseOrderBook ParentTran;
@@ -173,7 +185,10 @@
             this.objWsPurOrderBook = (wsPurchaseOrderBook)ParentTran.objwsBase;
             
             GetData(ProductUPC);
+            // Taken before any filter can run, so it always holds every offer that was loaded.
+            this.dtAllOffers = dtVendorsDetail.Copy();
             CreateControls();
+            ShowOfferCount();
         }
 
         private void GetData(string ProductUPC)
@@ -241,7 +256,41 @@
             // happens through btnClose.
             btnSave.Visible = false;
             btnCancel.Visible = false;
+            CreateFilterControls();
             SetFormLoad();
+        }
+
+        private void CreateFilterControls()
+        {
+            // Both boxes start unchecked, so the popup opens with every offer listed.
+            chkLinkedOnly = new CheckBox();
+            chkLinkedOnly.Name = "chkLinkedOnly";
+            chkLinkedOnly.Text = "Linked vendors only";
+            chkLinkedOnly.Location = new System.Drawing.Point(12, 360);
+            chkLinkedOnly.Size = new System.Drawing.Size(150, 20);
+            chkLinkedOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkLinkedOnly.TabIndex = 3;
+            chkLinkedOnly.CheckedChanged += new EventHandler(chkFilter_CheckedChanged);
+
+            chkAvailableOnly = new CheckBox();
+            chkAvailableOnly.Name = "chkAvailableOnly";
+            chkAvailableOnly.Text = "Available stock only";
+            chkAvailableOnly.Location = new System.Drawing.Point(168, 360);
+            chkAvailableOnly.Size = new System.Drawing.Size(150, 20);
+            chkAvailableOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkAvailableOnly.TabIndex = 4;
+            chkAvailableOnly.CheckedChanged += new EventHandler(chkFilter_CheckedChanged);
+
+            lblOfferCount = new Label();
+            lblOfferCount.Name = "lblOfferCount";
+            lblOfferCount.Location = new System.Drawing.Point(330, 360);
+            lblOfferCount.Size = new System.Drawing.Size(250, 20);
+            lblOfferCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblOfferCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            this.Controls.Add(chkLinkedOnly);
+            this.Controls.Add(chkAvailableOnly);
+            this.Controls.Add(lblOfferCount);
         }
 
         private void CreateDataTable()
@@ -312,7 +361,7 @@
             // in GetData.
             if (status == 1)
             {
-                return "Available";
+                return StockAvailable;
             }
             else if (status == -1)
             {
@@ -342,8 +391,9 @@
 
         public bool ShowControls()
         {
-            // The caller can use this to skip showing the popup when no offers were loaded.
-            if (dsVendors.Tables[0].Rows.Count > 0)
+            // The caller can use this to skip showing the popup when no offers were loaded. Offers
+            // hidden by the filter still count as loaded.
+            if (dtAllOffers.Rows.Count > 0)
             {
                 return true;
             }
@@ -359,15 +409,43 @@
 
         void dgVendor_MouseDoubleClick(object sendor, MouseEventArgs e)
         {
+            // The filter can leave the grid empty, and then there is no offer to pick.
+            if (dtVendorsDetail.Rows.Count == 0)
+            {
+                return;
+            }
             // The alias is read through the grid so that sorting or filtering is respected.
             int no = dgVendor.Row;
             // dgVendor.Row is the current grid row, so the alias comes from the row under the
             // selection when the double-click fires.
             string alias = SwilConvert.ToString(dgVendor.Columns["Vendor Alias"].CellValue(no));
-            // n counts the vendor rows whose Alias matches and FK keeps the PKVendorID of the last
-            // match.
+            long FK;
+            int n = CountLinkedVendors(alias, out FK);
+            // The vendor is assigned only when exactly one local vendor has the alias; zero or
+            // several matches show the not-linked message.
+            if (n == 1)
+            {
+                ((DataRow)drDetail[0])["FKPartyID"] = FK;
+                // The assignment is saved through the parent form's service before the popup
+                // closes.
+                Save();
+                // Closing follows the save, so the popup stays open only on the not-linked path.
+                this.Close();
+            }
+            else
+            {
+                GlobalError.Show("Vendor is not linked with ZallaTro !!!", "Available Offer");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many local vendor rows have the given alias; FK receives the PKVendorID of
+        /// the last match, or 0 when there is none.
+        /// </summary>
+        private int CountLinkedVendors(string alias, out long FK)
+        {
             int n = 0;
-            long FK = 0;
+            FK = 0;
             foreach (DataRow dr in dtVendorDetail.Rows)
             {
                 // The comparison is exact and case-sensitive. For example, alias "ABC" matching
@@ -378,21 +456,45 @@
                     n++;
                 }
             }
-            // The vendor is assigned only when exactly one local vendor has the alias; zero or
-            // several matches show the not-linked message.
-            if (n == 1)
-            {
-                ((DataRow)drDetail[0])["FKPartyID"] = FK;
-                // The assignment is saved through the parent form's service before the popup
-                // closes.
-                Save();
-                // Closing follows the save, so the popup stays open only on the not-linked path.
-                this.Close();
-            }
-            else
-            {
-                GlobalError.Show("Vendor is not linked with ZallaTro !!!", "Available Offer");
-            }
+            return n;
+        }
+
+        private void chkFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            // The bound table is refilled in place, so the grid keeps its binding.
+            dtVendorsDetail.Rows.Clear();
+            foreach (DataRow dr in dtAllOffers.Rows)
+            {
+                if (IsOfferWanted(dr))
+                {
+                    dtVendorsDetail.ImportRow(dr);
+                }
+            }
+            ShowOfferCount();
+        }
+
+        /// <summary>
+        /// Tells whether an offer passes every filter box that is checked.
+        /// </summary>
+        private bool IsOfferWanted(DataRow dr)
+        {
+            if (chkAvailableOnly.Checked && dr["Is Stock Available?"].ToString() != StockAvailable)
+            {
+                return false;
+            }
+            if (chkLinkedOnly.Checked)
+            {
+                // Same rule as the double-click: exactly one local vendor must have the alias.
+                long FK;
+                return CountLinkedVendors(SwilConvert.ToString(dr["Vendor Alias"]), out FK) == 1;
+            }
+            return true;
+        }
+
+        private void ShowOfferCount()
+        {
+            lblOfferCount.Text = dtVendorsDetail.Rows.Count.ToString() + " of " +
+                            dtAllOffers.Rows.Count.ToString() + " offers shown";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
